The site message control always lists every currently valid message for the terminal, in whatever order the cached message array holds them. A page that embeds it, such as a home page sidebar, cannot ask for only the latest few, and it cannot get the newest messages first. Pages should be able to cap how many messages are shown and choose newest-first ordering by start time. They set these as `MaxCount` and `NewestFirst` on the control tag or from code. When neither is set, the list must look exactly as it does today.

Right now `FillList` walks the message array once. The array comes from `getAllMessageInf` or from the application-level cache. For each message, the loop works out `vShowFlag` from the terminal type. If the message is inside its start/end window and the flag is set, the loop builds a `DataRow` straight away and appends it to `vDataTable`. The table is then stored in `mOutTable` and bound to `dtlctmessage`. So row order is array order, and the row count is simply the number of messages that pass the filter. There is no way for the hosting page to influence either.

That is the gap. The control is the natural thing to drop into narrow spots on a page. With a long message list, every valid message is emitted, in the order the data layer happened to return them. A page that wants "the three most recent notices" has to fork the control or post-process `mOutTable`. The second option does not work well anyway, because binding already happened inside `FillList`.

The ordering and the limit both have to be decided before any rows are built. You cannot take "the first N" until the list is in its final order, and the order depends on the whole filtered set. So the single pass that filters and builds at once has to become two phases. The first pass keeps the existing terminal-type and validity checks but only records which messages qualify. After that comes an optional sort, then truncation, and then rows are built for what is left.

I record qualifying messages as indexes into `vMessageInf` in a `List<int>`, rather than copying the message structs. Indexes keep the row-building code almost identical. I reassign `i` from the index list at the top of the second loop, and every `vMessageInf[i]` expression stays as it is. That keeps the title colouring, bold wrapping, link wrapping and date formatting exactly as they were, just moved into the second loop. The index also gives me a cheap tie-breaker for sorting, which matters for the next point.

`List<T>.Sort` is not stable. If two messages share a start time, a plain date comparison could swap them from one load to the next. So the comparison orders by `StartTime` descending, using `DateTime.Compare` with the operands reversed, and falls back to the original array index ascending when the dates are equal. `StartTime` is compared with `DateTime.Now` in the filter, so it is probably a plain `DateTime`. The comparison is written on that assumption. I use an anonymous `delegate` for the comparison rather than a lambda, to stay in the plain style of this code-behind. It captures `vMessageInf`, which is non-null by the time we get there, because the null case has already returned.

The code itself suggests a different route. The rows could be built as today and then reordered with a `DataView` sort on the start time column. That column holds the output of `mDSPublicConn.FormatDateTime(..., 1)`, though, which is a string in whatever format that helper produces. Sorting on it could easily give alphabetical rather than chronological order. I would also need a hidden date column and a row-copy step to truncate. Sorting the indexes on the real `DateTime` values is simpler and correct.

The two settings are exposed as public properties, `MaxCount` and `NewestFirst`, backed by private fields. Public properties on a user control can be set as attributes in the `.ascx` registration tag, and also from the host page's code. The host page's `Page_Load` runs before the control's own `Page_Load`, so values set there should probably be in place before `FillList` runs. I did not reuse the hidden-label pattern of `lbTerminalType`. That needs a control declared in the markup and a `Convert` wrapped in try/catch, which is heavier than a typed property for a new option.

The defaults have to reproduce today's output. `NewestFirst` defaults to false, so the sort is skipped entirely and the index list keeps array order. `MaxCount` defaults to 0. The truncation only applies when `mMaxCount > 0 && vShowCount > mMaxCount`, so zero or any negative value means "show all". A cap larger than the number of qualifying messages also leaves the count alone. With both defaults, the second loop visits exactly the same messages in the same order, and the rows are built the same way as before.

Take a worked example with three valid messages, all with `IsPcShow` set to 1 and terminal type 1. In array order they are A starting on 1 January, B on 1 March and C on 1 February. Today the list shows A, B, C. With the new code and no settings it still shows A, B, C. With `NewestFirst` true and `MaxCount` 2, the sorted index list becomes B, C, A and the cap cuts it to two, so the list shows B, C. With only `MaxCount` 2, the output is A, B.

Now a tie. Suppose B and C both start on 1 March, and their indexes are 1 and 2. The date comparison returns 0, so the index comparison decides, and B stays ahead of C on every load. Without the tie-breaker, their relative order would not be guaranteed.

The terminal filtering block is untouched. Messages for the wrong terminal never enter the index list. This matters: it means `MaxCount` counts only messages that would actually be shown on this terminal. Capping before filtering would let hidden messages eat slots. For the same reason the validity window check stays in the first pass, so expired or future messages do not count against the cap either.

A few things follow from the restructuring. `FillList` gains `int j` for the second loop, `int vShowCount` for the capped count, and the `List<int>` of indexes. `vRow` is still declared up front and reused. The file needs `using System.Collections.Generic;` for `List<int>`.

`mOutTable` is now the capped, possibly reordered table rather than the full list. This is intended, since it describes what the control shows, but a page that read it expecting every message would see fewer rows once it sets a cap. The row-building comment "添加一行数据" moves with the code and stays accurate. I add short comments on the new phases in the file's own language.

A test should pin down several things. With no properties set, the bound rows must match the old output, both in order and in HTML content, for a mix of coloured, bold and linked titles. `NewestFirst` must give descending start time, with array order kept on ties. `MaxCount` must apply after terminal and validity filtering and after sorting. `MaxCount` values of 0, a negative number, and a number larger than the qualifying count must all show everything. A cached `null` message array must still return before any table work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +29,27 @@
 
         protected System.Data.DataTable mOutTable = new System.Data.DataTable();//消息列表   
 
+        private int mMaxCount = 0;//最多显示的消息条数，小于等于0表示不限制
+        private bool mNewestFirst = false;//是否按开始时间从新到旧显示
+
+        /// <summary>
+        /// 最多显示的消息条数，小于等于0表示全部显示
+        /// </summary>
+        public int MaxCount
+        {
+            get { return mMaxCount; }
+            set { mMaxCount = value; }
+        }
+
+        /// <summary>
+        /// 为true时按开始时间从新到旧显示，否则保持消息原有顺序
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return mNewestFirst; }
+            set { mNewestFirst = value; }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             mDSPublicConn.Connection = Application[ALa2hyuA.fzt("WABIAF8AQQBkAG0AaQBuAEMAbwBuAG4ARQB4AA==")].ToString();
@@ -62,7 +84,10 @@
 
             DataRow vRow=null;//行数据
             int i;
+            int j;
+            int vShowCount;//实际显示的条数
             bool vShowFlag = true;
+            List<int> vShowIndex = new List<int>();//符合显示条件的消息下标
             clsMain.stInParamter vInParamter=new clsMain.stInParamter();
             clsMain.stMessageInf[] vMessageInf;            
 
@@ -145,41 +170,66 @@
 
                 if (vMessageInf[i].StartTime     <= DateTime.Now && vMessageInf[i].EndTime >= DateTime.Now && vShowFlag)
                 {
-                    vRow = vDataTable.NewRow();
-
-                    vRow[0] = vMessageInf[i].MsgID;
-                   
-                    if (vMessageInf[i].TitleColor != "")
-                    {
-                        vRow[1] = "<font color=" + vMessageInf[i].TitleColor + ">" + vMessageInf[i].MsgTitle + ALa2hyuA.fzt("PAAvAGYAbwBuAHQAPgA=");
-                    }
-                    else
-                    {
-                        vRow[1] = vMessageInf[i].MsgTitle;
-                    }
-                    if (vMessageInf[i].IsBold == 1)
-                    {
-                        vRow[1] = ALa2hyuA.fzt("PABiAD4A") + vRow[1].ToString() + ALa2hyuA.fzt("PAAvAGIAPgA=");
-                    }
-                    vRow[2] = vMessageInf[i].MsgLink ;
-
-                    vRow[3] = mDSPublicConn.FormatDateTime(vMessageInf[i].StartTime, 1);
-                    vRow[4] = mDSPublicConn.FormatDateTime(vMessageInf[i].EndTime, 1);
-
-                    if (vMessageInf[i].MsgLink != "")
-                    {
-                        vRow[5] = "<a href='" + vMessageInf[i].MsgLink + ALa2hyuA.fzt("JwAgAHQAYQByAGcAZQB0AD0AJwBfAGIAbABhAG4AawAnAD4A") + vRow[1].ToString() + ALa2hyuA.fzt("PAAvAGEAPgA=");
-                    }
-                    else
-                    {
-                        vRow[5] = vRow[1];
-                    }
-
-
-
-                    //添加一行数据
-                    vDataTable.Rows.Add(vRow);
-                }
+                    vShowIndex.Add(i);//先记录下标，排序和截取后再生成行数据
+                }
+            }
+
+            //按开始时间从新到旧排序，开始时间相同的保持原有先后顺序
+            if (mNewestFirst)
+            {
+                vShowIndex.Sort(delegate(int vLeft, int vRight)
+                {
+                    int vResult = DateTime.Compare(vMessageInf[vRight].StartTime, vMessageInf[vLeft].StartTime);
+                    if (vResult == 0)
+                    {
+                        vResult = vLeft.CompareTo(vRight);
+                    }
+                    return vResult;
+                });
+            }
+
+            //限制显示条数，MaxCount小于等于0时全部显示
+            vShowCount = vShowIndex.Count;
+            if (mMaxCount > 0 && vShowCount > mMaxCount)
+            {
+                vShowCount = mMaxCount;
+            }
+
+            for (j = 0; j < vShowCount; j = 1+j)
+            {
+                i = vShowIndex[j];
+                vRow = vDataTable.NewRow();
+
+                vRow[0] = vMessageInf[i].MsgID;
+
+                if (vMessageInf[i].TitleColor != "")
+                {
+                    vRow[1] = "<font color=" + vMessageInf[i].TitleColor + ">" + vMessageInf[i].MsgTitle + ALa2hyuA.fzt("PAAvAGYAbwBuAHQAPgA=");
+                }
+                else
+                {
+                    vRow[1] = vMessageInf[i].MsgTitle;
+                }
+                if (vMessageInf[i].IsBold == 1)
+                {
+                    vRow[1] = ALa2hyuA.fzt("PABiAD4A") + vRow[1].ToString() + ALa2hyuA.fzt("PAAvAGIAPgA=");
+                }
+                vRow[2] = vMessageInf[i].MsgLink ;
+
+                vRow[3] = mDSPublicConn.FormatDateTime(vMessageInf[i].StartTime, 1);
+                vRow[4] = mDSPublicConn.FormatDateTime(vMessageInf[i].EndTime, 1);
+
+                if (vMessageInf[i].MsgLink != "")
+                {
+                    vRow[5] = "<a href='" + vMessageInf[i].MsgLink + ALa2hyuA.fzt("JwAgAHQAYQByAGcAZQB0AD0AJwBfAGIAbABhAG4AawAnAD4A") + vRow[1].ToString() + ALa2hyuA.fzt("PAAvAGEAPgA=");
+                }
+                else
+                {
+                    vRow[5] = vRow[1];
+                }
+
+                //添加一行数据
+                vDataTable.Rows.Add(vRow);
             }
 
             mOutTable = vDataTable;
